The slot move node quietly changes or passes on slot indices it should refuse. A fractional index such as 2.5 from a variable is rounded to the nearest even integer, so the axis goes to slot 2 with no warning. A negative number is sent to the motion layer unchanged. Users who count cassette slots from 1 also have no way to say so. The node should refuse non-integer and below-range indices with clear messages. It should also offer optional one-based slot numbering. The current zero-based behaviour must stay the default.

Right now `ResolveIndex` resolves the `Index` parameter against the flow context and passes the result to `Convert.ToInt32` with the invariant culture. The comment above that call states the weakness plainly. A double is rounded to the nearest even integer, so 2.5 becomes 2 and 2.6 becomes 3, and "only conversion is checked here, not the slot range". For a motion node that is risky. A computed index with a stray fraction does not fail; it drives the axis to a neighbouring slot. The sibling homing node already rejects a home mode of 2.5 with "回零模式必须为整数: 2.5". The slot node is the odd one out, and its mistakes have worse results.

Negative values are the second gap. `Convert.ToInt32(-1)` succeeds, so ResolveIndex returns (-1, null) and ExecuteAsync calls `MoveToSlotAsync` with -1. The coordinator probably rejects it somewhere, but the user then gets a message about index -1 that the node could have stated itself, and more clearly.

The third gap is numbering. The Index description suggests wiring it to CassetteCurrentLayer. Operators usually count cassette slots from 1, and a flow author who types 1 for "the first slot" today gets the second slot. The coordinator probably works with zero-based slots, since the node passes the value through untouched. So the choice of numbering belongs in this node, where the number is read, and not in the shared coordinator, which other nodes probably call with zero-based indices too.

I will add one boolean parameter in the "目标" group, labelled 「索引从1开始」. It defaults to false, so every saved flow keeps its meaning. ResolveIndex then checks the converted value against the lowest valid number, 0 or 1. It rejects anything below that with "槽位索引不能小于{lowest}: {value}" and returns `value - lowest`. The coordinator then always gets a zero-based index. The value is at least `lowest` when the subtraction runs, so it cannot underflow.

I chose a plain boolean over a free integer offset or base. A free offset would allow settings like 3 or -2 that mean nothing for a slot map and would only shift the same class of mistake somewhere else. Zero-based and one-based are the two numberings people actually use. The upper bound stays with the coordinator. Only it knows how many slots the named map has, and copying that rule here would mean looking up the map twice.

For conversion, I will move the work into a helper that switches on the resolved runtime type instead of calling `Convert.ToInt32` on everything. An int passes straight through. A double, float or decimal goes to a second helper that works on a double. That helper first reports NaN, infinity and values outside the int range with the existing "槽位索引无法转换为整数: {resolved}" text. It then rejects any value where `Math.Floor(value) != value` with "槽位索引必须为整数: …", formatting the number with the invariant culture so 2.5 always prints as "2.5". Otherwise it casts. A string is trimmed and tried as an invariant int. If that fails, it is tried as an invariant float and sent through the same whole-number check, and anything that parses as neither keeps the old message. Every other type, such as long, short, bool or a custom IConvertible, falls through to the existing try/catch around `Convert.ToInt32`, so those cases behave exactly as before.

I rejected two simpler options. Truncating or rounding in a fixed direction would still move to a slot the author never asked for. Checking only doubles would leave the string "2.5" failing with the old conversion message and the decimal 2.5 slipping through. A decimal in particular would still hit banker's rounding inside Convert.

Here is the first example under the present lines. A variable holding the double 2.5 resolves, Convert gives 2, and the axis goes to slot 2. Under the new lines the node fails with "槽位索引必须为整数: 2.5" before any coordinator call. A variable holding 2.0 still gives index 2 in both versions.

The second example turns on one-based numbering. A literal 1 becomes 0 for the coordinator, so the first slot. A literal 0 fails with "槽位索引不能小于1: 0". With the option off, 0 still goes through as 0 and -1 now fails with "槽位索引不能小于0: -1" instead of going to the coordinator. The string "3.0" used to fail with "槽位索引无法转换为整数: 3.0" and now resolves to 3. That is the same whole-number rule applied to text.

The order of checks in ExecuteAsync does not change. The coordinator null check comes first, then the slot map check, then ResolveIndex, and all index errors still return before the try block. The "槽位索引未设置" text for an empty parameter or a null resolved value stays as it is. Existing expectations keep working. A node with `Index = LiteralValue.OfInt(0)` and a missing map still reaches the coordinator with index 0 and gets "槽位图不存在: Nope". A node with `ParamValue.None` still gets "槽位索引未设置". A node without a slot map still gets "未指定槽位图".

There are some edge cases. A float such as 0.1f widens to a double that is not whole, so it is rejected, and the message shows the widened digits. That is acceptable because it is still a wrong index. A numeric string beyond int range fails the int parse, then parses as a double and gets the "无法转换为整数" message, the same outcome as Convert's overflow today. Scientific notation such as "1e1" now resolves to 10 where it used to fail. That is harmless and consistent with treating the text as a number.

Several comments need updating. The file header says ResolveIndex turns the index into an int; it should say the int is zero-based and that fractional and below-base values are refused. The class summary lists the parameters and needs the new one. The comment before the index call in ExecuteAsync should note that the index is already zero-based there. ResolveIndex's own doc comment and the rounding comment inside it become false and must be rewritten or dropped.

Tests should pin down each path. A resolved 2.5 gives "槽位索引必须为整数: 2.5" and no coordinator call. A literal 1 with the option on moves to the same slot as 0 with it off. A literal 0 with the option on gives "槽位索引不能小于1: 0". A literal -1 with the option off gives "槽位索引不能小于0: -1". The string "4" and the string "4.0" resolve alike. A non-numeric string keeps "槽位索引无法转换为整数: abc".

The new parameter sits after WaitForCompletion with Order 4 in the "目标" group. I leave the existing orders alone so nothing already laid out in the designer moves.

@@ -1,7 +1,9 @@
 /*
  * Flow node that moves an axis to one slot of a named slot map. ExecuteAsync checks that a motion
- * coordinator was injected and that a slot map is chosen, and it turns the index parameter into an
- * int with ResolveIndex. It then passes the map path, the index, the optional axis override and
+ * coordinator was injected and that a slot map is chosen, and it turns the index parameter into a
+ * zero-based int with ResolveIndex, which refuses fractional values and values below the chosen
+ * numbering base (0, or 1 when one-based numbering is on) instead of rounding or passing them on.
+ * It then passes the map path, the index, the optional axis override and
  * the wait flag to the coordinator's MoveToSlotAsync, which does the move. Errors and cancellation
  * come back as Failure results and are not thrown, and on success the actual position goes out on
  * the "Out" port.
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// 设计器节点：槽位运动（拖节点到画布的那个类）。沿槽位图把轴移动到指定槽位位置。
-/// 参数：「槽位图」、「槽位索引」（支持常量 / 变量引用 / 上游输出）、「轴」（可选，覆盖槽位图绑定的轴）、「等待完成」。
+/// 参数：「槽位图」、「槽位索引」（支持常量 / 变量引用 / 上游输出，须为整数）、「轴」（可选，覆盖槽位图绑定的轴）、「等待完成」、
+/// 「索引从1开始」（可选，按1、2、3…编号槽位；默认按0开始）。
 /// </summary>
 [FlowNode("SlotMove", FlowNodeGroup.Action, "槽位运动", Icon = "CarrierSlot", IconAsset = "NodeAction.png")]
 [Transient]
@@ -67,6 +70,13 @@
     [Param(Label = "等待完成", Group = "模式", Order = 3, Description = "是否等待到位；关闭时仅启动运动命令")]
     public bool WaitForCompletion { get; set; } = true;
 
+    [Param(
+        Label = "索引从1开始",
+        Group = "目标",
+        Order = 4,
+        Description = "勾选后槽位索引按1、2、3…编号（第1个槽位为1）；不勾选则按0开始编号")]
+    public bool OneBasedIndex { get; set; } = false;
+
     public SlotMoveNode(ILogService? logger = null, IMotionAxisCoordinator? motionCoordinator = null) : base(logger)
     {
         Name = "槽位运动";
@@ -81,7 +91,7 @@
         if (SlotMap == null || SlotMap.IsEmpty) return Failure("未指定槽位图");
 
         // Index errors come back before the try block, so they never reach the exception handlers
-        // below.
+        // below. The index returned here is already zero-based, whatever numbering the user chose.
         var (index, indexError) = ResolveIndex(context);
         if (indexError != null) return Failure(indexError);
 
@@ -115,8 +125,11 @@
     }
 
     /// <summary>
-    /// On any error the returned index is 0 and has no meaning, so callers must check Error first.
+    /// Returns the zero-based slot index handed to the coordinator. On any error the returned index
+    /// is 0 and has no meaning, so callers must check Error first.
     /// A null or empty parameter and a null resolved value both give the same "not set" message.
+    /// Fractional values are rejected instead of rounded, and values below the chosen base (0, or 1
+    /// when OneBasedIndex is set) are rejected before any motion is started.
     /// </summary>
     private (int Index, string? Error) ResolveIndex(IFlowContext context)
     {
@@ -124,18 +137,67 @@
         var resolved = Index.Resolve(context, VarType.Int);
         if (resolved == null) return (0, "槽位索引未设置");
 
+        var (value, conversionError) = ConvertIndex(resolved);
+        if (conversionError != null) return (0, conversionError);
+
+        // The lowest valid number depends on the chosen numbering; anything below it can never be
+        // a slot. The upper bound is still left to the coordinator, which knows the map's size.
+        var lowest = OneBasedIndex ? 1 : 0;
+        if (value < lowest) return (0, $"槽位索引不能小于{lowest}: {value}");
+
+        // The coordinator always works with zero-based slots.
+        return (value - lowest, null);
+    }
+
+    /// <summary>
+    /// Turns a resolved value into an int without rounding. Fractional numbers get a "must be an
+    /// integer" message; NaN, infinity, out-of-range and unconvertible values keep the
+    /// "cannot be converted" message.
+    /// </summary>
+    private static (int Value, string? Error) ConvertIndex(object resolved)
+    {
+        switch (resolved)
+        {
+            case int i:
+                return (i, null);
+            case double d:
+                return ConvertWhole(d, resolved);
+            case float f:
+                return ConvertWhole(f, resolved);
+            case decimal m:
+                return ConvertWhole((double)m, resolved);
+            case string s:
+                // Invariant culture keeps string parsing independent of the machine's locale.
+                var text = s.Trim();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                    return (parsed, null);
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    return ConvertWhole(number, resolved);
+                return (0, $"槽位索引无法转换为整数: {resolved}");
+        }
+
         try
         {
-            // Invariant culture keeps string parsing independent of the machine's locale. If the
-            // resolved value is a double, Convert.ToInt32 rounds to the nearest even integer (2.5
-            // becomes 2, 2.6 becomes 3). Only conversion is checked here, not the slot range.
+            // Other integer types, bools and custom convertible values still go through
+            // Convert.ToInt32; cast and overflow failures keep the original message.
             return (Convert.ToInt32(resolved, CultureInfo.InvariantCulture), null);
         }
         catch (Exception)
         {
-            // Format, cast and overflow failures all map to one message that shows the resolved
-            // value.
             return (0, $"槽位索引无法转换为整数: {resolved}");
         }
     }
+
+    /// <summary>
+    /// Accepts only whole numbers inside the int range; a fraction is reported, never rounded, so a
+    /// computed 2.5 can not silently become slot 2.
+    /// </summary>
+    private static (int Value, string? Error) ConvertWhole(double value, object resolved)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < int.MinValue || value > int.MaxValue)
+            return (0, $"槽位索引无法转换为整数: {resolved}");
+        if (Math.Floor(value) != value)
+            return (0, $"槽位索引必须为整数: {value.ToString(CultureInfo.InvariantCulture)}");
+        return ((int)value, null);
+    }
 }
